Once an email has gone out, the sent history and creator history grids only let a user open it. If a recipient has lost the message, or someone wants to see exactly what was sent, the text has to be retyped somewhere else. From either history grid, users should be able to queue a sent email again, either to its original recipient or to their own address. An email that has not been sent yet must be refused, so nobody receives it twice. The grid should report the outcome. The pending grid and the emails each grid lists stay as they are.

The button section of CreateGridEmail treats the three grid types unevenly. Pending gets a Delete button, and then every type gets the detail popup. The comment there says it outright: sent history and creator history are view-only apart from the popup. A user who finds a sent email in either history can read it, but has nothing to do with it from that row.

That is the gap I want to close. The two needs are close relatives: send this message to the same person again, or send me a copy so I can see how it arrives. Both start from a stored email and end with a new one in the queue. The only difference is the address, so I want one piece of queueing code with a choice of recipient, not two parallel paths.

The natural hook is the grid's Command event, with GridButton entries of type Command. An else branch beside the Delete button adds two of them for the history types, and the handler is attached just before InitialiseGrid, which the comment there says is called last so that it sees the finished setup. I attach it only when the type is not Pending, because the pending grid raises nothing that this handler should answer.

The alternative is a new public method that a controller action calls with an ID. That would need a route and some client code before anyone could use it. The controller's GridEmailHistory action already returns CreateGridEmail with the EmailHistory type and no further arguments, so a button and handler built inside that method reach the page without a new signature. The creator history action probably benefits in the same way, as it has to build its grid through the same method.

I leave the pending grid alone on purpose. Its query takes every status other than 'Sent Successful', so it mixes emails that are still waiting with any that failed. Queueing a waiting email a second time would deliver it twice, and nothing in these lines tells me what a failed status is called. A retry for failures is a separate question, and I don't want to guess a status name to answer it.

Creator history needs more care than sent history. Sent history is restricted to 'Sent Successful' by its own query, but creator history is probably restricted by run only, and it can therefore hold emails in any status. The grid type alone is not enough to decide whether an email may go out again, so the check has to be made per email at the moment the button is pressed.

For that reason the handler does not trust the row it is given beyond its EmailID. It reads the email again from vEmail by that ID and uses the stored status, subject, body and address. This also protects the message itself: what comes back from a page may be shortened or encoded for display, and a resent email should carry the stored text. The cost is one small query per click, which is nothing for a manual action.

The status text now matters in three places: the pending query, the history query and the new check. I put it in one constant and build both queries from it. The resulting SQL is character for character what it is today, so neither list changes. The comparison in C# ignores case, since the database comparison probably does too, and I don't want an email that is listed as sent to be refused over capitals.

Take a sent email with EmailID 42 addressed to a customer. At present its row in sent history offers the popup and nothing else. With the new lines, pressing the repeat button passes "Resend" to the handler, the email is read again, its status is 'Sent Successful', and Email.CreateEmail receives the stored address, subject and body. The grid then says the email was added successfully for that address and that the Process Agent will process it. Pressing the other button passes "SendToMe", and the only change is that the address comes from the session.

Now take an email in creator history whose status is anything other than 'Sent Successful'. Its row today also has only the popup. Under the new code the buttons are there, because buttons belong to the grid and not to a row, but pressing either one creates nothing and shows a danger message saying that only emails that have been sent can be sent again. The same answer covers an email that no longer exists, whether the lookup gives back null or an empty record, because an empty record has no matching status.

The address can be missing too. A signed-in user may have no email address in the session, and a stored email could conceivably have a blank one. Both end in a danger message before CreateEmail is called, so no undeliverable email is queued. Database errors and errors from CreateEmail are caught and put into the message as well, so a failed click reports on the grid and does not break the page.

The success text says added, not sent, because all that has happened is that a new email exists for the Process Agent to pick up. The original row keeps its sent date and status, since the handler only reads it. The new email is created under the signed-in user's forenames, and it probably carries no link to the email creator that produced the first one, so I don't expect it to appear in that creator's run history. That seems right to me, as the run did not send it.

Two things still have to be checked against the grid class. It must pass the button's CommandName through to the handler unchanged, since the handler tells its two buttons apart by that name and ignores anything else. It should also raise Command on a grid that is not editable, which I think is how the history grids are set up. There is no confirmation step on the click either; the tooltip states who will receive the email, which I consider enough for a first version.

A test should pin the buttons per type: Delete and popup for Pending, and the two command buttons plus the popup for both history types. It should then drive the handler with a sent email for each command and check the recipient, subject and body of the email created. Further cases are an unsent email, a missing one and a user without an address, each of which must create nothing and return a danger message. One last check is that the two load queries still read exactly as they do now.

@@ -2,7 +2,9 @@
  * Builds the email management screens: three email grids, the email settings load and save, a test
  * email, and the email creator grid. CreateGridEmail turns an EmailGridType into a fully
  * configured Grid. It picks the columns, the buttons, the controller action that reloads the grid
- * and the SQL, and then calls InitialiseGrid once every property is set. The settings methods read
+ * and the SQL, and then calls InitialiseGrid once every property is set. The two history grids also
+ * wire a Command handler that queues a sent email again, either to its original recipient or to the
+ * signed-in user. The settings methods read
  * and write the EmailSetting table through DataHelper, encrypting a supplied password before it is
  * written. The email creator grid wires a Command handler that queues a creator and a PreSave
  * handler that copies an existing creator when a source is chosen.
@@ -74,11 +76,16 @@
 
             List<GridButton> _gridButtons = new List<GridButton>();
 
-            // Only pending emails get a Delete button; sent history and creator history are
-            // view-only apart from the popup.
+            // Only pending emails get a Delete button. Sent history and creator history get the two
+            // send-again buttons instead, which are handled by GridEmail_Command.
             if (EmailGridType == EmailGridType.Pending)
             {
                 _gridButtons.Add(new GridButton { ButtonType = GridButton.buttonType.Delete, CommandName = "Delete" });
+            }
+            else
+            {
+                _gridButtons.Add(new GridButton { ButtonType = GridButton.buttonType.Command, CommandName = ResendCommandName, ButtonClass = "glyphicon glyphicon-repeat", ToolTip = "Click to send this email again to its original recipient" });
+                _gridButtons.Add(new GridButton { ButtonType = GridButton.buttonType.Command, CommandName = SendToMeCommandName, ButtonClass = "glyphicon glyphicon-user", ToolTip = "Click to send a copy of this email to your own email address" });
             }
 
             // Every grid type gets the detail popup. It points at the same view used as
@@ -125,12 +132,12 @@
             // a save query.
             if (EmailGridType == EmailGridType.Pending)
             {
-                _grid.SQLQueryLoad = @"SELECT * FROM vEmail WHERE EmailStatusName <> 'Sent Successful'";
+                _grid.SQLQueryLoad = @"SELECT * FROM vEmail WHERE EmailStatusName <> '" + SentStatusName + "'";
                 _grid.SQLQuerySave = @"SELECT * FROM Email";
             }
             else if (EmailGridType == EmailGridType.EmailHistory)
             {
-                _grid.SQLQueryLoad = @"SELECT * FROM vEmail WHERE EmailStatusName = 'Sent Successful' ORDER BY SentDate DESC";
+                _grid.SQLQueryLoad = @"SELECT * FROM vEmail WHERE EmailStatusName = '" + SentStatusName + "' ORDER BY SentDate DESC";
             }
             else if (EmailGridType == EmailGridType.EmailCreatorHistory)
             {
@@ -145,6 +152,13 @@
                         
             _grid.GridColumns = _gridColumns;
             _grid.GridButtons = _gridButtons;
+            // The pending grid has no command buttons, so only the history grids need the handler.
+            // It is attached before InitialiseGrid so it is in place for any command.
+            if (EmailGridType != EmailGridType.Pending)
+            {
+                _grid.Command += GridEmail_Command;
+            }
+
             // InitialiseGrid is called last so it sees the finished columns, buttons and queries,
             // typed to the vEmailView row class.
             _grid.InitialiseGrid<vEmailView>();
@@ -234,6 +248,80 @@
             return MessageViewer;
         }        
        
+        #region Send Again Methods
+
+        /// <summary>
+        /// Handles the two send-again buttons of the history grids. Any other command is ignored.
+        /// The outcome message is shown on the grid.
+        /// </summary>
+        private static void GridEmail_Command(Grid grid, baseView row, string CommandName)
+        {
+            if (CommandName == ResendCommandName)
+            {
+                grid.MessageViewer = QueueSentEmailAgain((vEmailView)row, false);
+            }
+            else if (CommandName == SendToMeCommandName)
+            {
+                grid.MessageViewer = QueueSentEmailAgain((vEmailView)row, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new email with the subject and body of one that has already been sent. It goes
+        /// to the signed-in user when ToSignedInUser is true, otherwise to the original recipient.
+        /// The original email is only read. Success means the new email was created for the Process
+        /// Agent to send, not that it was delivered.
+        /// </summary>
+        private static MessageViewer QueueSentEmailAgain(vEmailView SelectedEmail, bool ToSignedInUser)
+        {
+            MessageViewer MessageViewer = new MessageViewer();
+            try
+            {
+                // The email is read again by its ID so that the stored text and the current status
+                // are used, not the values that came back from the page.
+                DataHelper _dataHelper = new DataHelper();
+                _dataHelper.SQLQuery = @"SELECT * FROM vEmail WHERE EmailID = @EmailID";
+                _dataHelper.AddParameter("EmailID", SelectedEmail.EmailID, SqlDbType.Int);
+                vEmailView _sentEmail = _dataHelper.CreateRecord<vEmailView>();
+
+                // Creator history can also list emails that are still waiting. Queueing one of those
+                // again would deliver it twice.
+                if (_sentEmail == null || !string.Equals(_sentEmail.EmailStatusName, SentStatusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageViewer.MessageText = "Email was not added: Only emails that have been sent can be sent again.";
+                    MessageViewer.MessageType = SELDEVEX.MessageViewer.messageType.danger;
+                    return MessageViewer;
+                }
+
+                string _toAddress = _sentEmail.ToAddress;
+                if (ToSignedInUser)
+                {
+                    _toAddress = SessionHelper.GetSessionValue(SessionHelper.SessionVariable.UserEmailAddress);
+                }
+
+                if (string.IsNullOrEmpty(_toAddress))
+                {
+                    MessageViewer.MessageText = ToSignedInUser
+                        ? "Email was not added: Your user does not have an email address."
+                        : "Email was not added: The original email does not have a recipient address.";
+                    MessageViewer.MessageType = SELDEVEX.MessageViewer.messageType.danger;
+                    return MessageViewer;
+                }
+
+                Email.CreateEmail(SessionHelper.GetSessionValue(SessionHelper.SessionVariable.UserForenames), _toAddress, _sentEmail.Subject, _sentEmail.Body);
+                MessageViewer.MessageText = "Email added successfully for " + _toAddress + ". The Process Agent will process this email.";
+                MessageViewer.MessageType = SELDEVEX.MessageViewer.messageType.success;
+            }
+            catch (Exception ex)
+            {
+                MessageViewer.MessageText = "Email was not added: " + ex.Message;
+                MessageViewer.MessageType = SELDEVEX.MessageViewer.messageType.danger;
+            }
+            return MessageViewer;
+        }
+
+        #endregion
+
         #region Email Creator Methods
 
         /// <summary>
@@ -363,8 +451,21 @@
         #region Private Data
 
         /// <summary>
+        /// Status name of an email that has been sent. It separates the pending list from the sent
+        /// history and decides whether an email may be sent again.
+        /// </summary>
+        private const string SentStatusName = "Sent Successful";
+
+        /// <summary>
+        /// Command names of the send-again buttons, shared by the buttons and GridEmail_Command.
+        /// </summary>
+        private const string ResendCommandName = "Resend";
+        private const string SendToMeCommandName = "SendToMe";
+
+        /// <summary>
         /// Selects the column set, buttons, load action and SQL in CreateGridEmail; Pending is also
-        /// the only type with a delete button and a save query.
+        /// the only type with a delete button and a save query. The two history types have the
+        /// send-again buttons instead.
         /// </summary>
         public enum EmailGridType
         {
